A banner or native ad that goes up before the remote config arrives is shown on the CSJ side, because that is the default. If the config then names GDT, the next hide call goes to GDT and the CSJ ad stays on screen for good. Showing after a switch can also leave ads from both back-ends up at once.

Hiding should always reach the back-end that actually showed the ad. Showing on one back-end should first take down an ad still up on the other. When the config changes the back-end while a banner or native ad is visible, the ad should move to the configured back-end, or come down if the config names neither back-end.

Right now every banner and native call picks its back-end from a string field at the moment of the call. ShowBanner and HideBanner both read Banner. ShowRect and HiddenShowRect both read INFO. Each compares the field with "GDT" or "CSJ" and calls the matching component. For any other value it does nothing. No record is kept of which back-end actually put an ad on screen. Show and hide only agree if the field has not changed in between.

The field does change, and not only by game code. Banner and INFO start out as "CSJ". Start is a coroutine that waits for the config download and then overwrites any field the JSON supplies with a non-empty value. The class comment on those fields says plainly that early calls go to the CSJ side. A game that shows its banner on the first screen, before the download finishes, gets a CSJ banner. If the config then says "GDT", the game's later HideBanner goes to gdt.HidBanner, and ttad.BannerHidden is never called. The CSJ banner stays up, and the game has no public way to reach it.

Here is a concrete run. Banner is "CSJ", so ShowBanner calls ttad.BannerBtnClick. The download sets Banner to "GDT". HideBanner now calls gdt.HidBanner, which has nothing to hide. If the game calls ShowBanner again it gets gdt.ShowBanner, and both back-ends show a banner at the same time. The native view has the same flaw, with INFO, Show_Banner600_500FK and ShowNativeFK in place of the banner calls.

The fix is to remember, for the banner and for the native view separately, which back-end is showing right now. Two private strings hold that, each either "GDT", "CSJ" or null. A show call records the back-end only if it really called one, so a value such as "OFF" records nothing. A hide call goes to the recorded back-end and then clears the record. If nothing is recorded, the hide falls back to the current field. That fallback keeps today's behaviour for a hide with no show before it, and for a show and hide on an unchanged field, which is the common path.

I want each back-end call to exist in one place. To get that, I split the GDT/CSJ dispatch into four small private helpers: show and hide for the banner, and show and hide for the native view. Each helper takes the back-end name as an argument instead of reading the field. The show helpers return whether they called anything, and that result is what decides whether to record. The public methods then only manage the record and choose which name to pass. The existing comment describing the NativeFK and 600x500 views moves into the native show helper, where those calls now live.

ShowBanner also checks whether a banner is recorded on a back-end other than the current Banner. If so, it hides that one first, so two banners never show together. When both names match it does not hide first. It calls the show again as it does today, because a hide-then-show on the same back-end could cause visible flicker and is not something the task asks for. ShowRect does the same with INFO.

Next is the config arriving while an ad is up. I could leave the ad where it is and simply let the next hide find it through the record. That fixes the stuck ad, but the game would keep a CSJ banner for the whole session even though the config has just chosen GDT. So at the end of Start, after the fields are assigned and logged, I check each record against its field. If they differ, I call the public show method. That method already hides on the old back-end and shows on the new one. If the new value is neither "GDT" nor "CSJ", the old ad still comes down and nothing takes its place. That matches the existing comment's idea that a present, non-empty value other than those two switches that ad kind off.

With this in place the earlier run goes differently. Banner is "CSJ", ShowBanner calls ttad.BannerBtnClick and records "CSJ". The download sets Banner to "GDT". Start sees the record differ, calls ttad.BannerHidden and then gdt.ShowBanner, and records "GDT". A later HideBanner calls gdt.HidBanner and clears the record. If instead the config had sent "OFF" for Banner, Start would call only ttad.BannerHidden and leave the record empty. A later HideBanner would then fall back to "OFF" and call nothing, which is harmless.

If the download or the JSON parse throws, Start stops before the fields change, and it also stops before the new check. The fields still hold their defaults and the records still match them, so nothing is left inconsistent.

Interstitials and reward videos are not part of this. ShowInterstitialIE and ShowRewardVideo have no hide counterpart in this class, so no record is needed for them. CP and VIDEO still pick the back-end at call time, as they do now. RemoveBanner stays empty. Filling it in would change what existing callers get, and the task does not ask for it.

Code that uses the class sets Banner, INFO and CP to a network and then calls ShowBanner, HideBanner, ShowRect and HiddenShowRect in pairs. For a show followed by a hide on the same field, the calls reaching gdt and ttad are exactly what they are today. The only visible differences come in the situations the task targets. A show after the field changed, with an ad still recorded, now hides on the old back-end first. A hide after the field changed now goes to the back-end that showed. And Start may now move or remove an ad when the config arrives. I also add two read-only properties that report the recorded back-end for each kind. They give tests and game code a way to check what is on screen without reaching into private state.

A null Banner or INFO still throws on Equals, as it does today, because the helpers call Equals on the name they are given. The recorded value is only ever "GDT" or "CSJ", so a null can only arrive from the field itself, either in a show or through the fallback. I do not add a guard, because that is not what this task is about.

Tests should cover several cases. A show on "CSJ", then a switch of Banner to "GDT", then a hide should reach ttad.BannerHidden and not gdt.HidBanner. Show on one network, switch, show again: the old back-end's hide should run before the new show. A show-then-hide on an unchanged field should produce the same component calls as before. In a scene where the config changes Banner, a banner shown before the download should end up on the configured back-end, with the property reporting it. The same cases should be repeated for the native view with INFO.

Finally, the class comment says the show and hide methods both compare the field. That stops being true for hide, so I reword it to describe the record and the move that happens when the config arrives. I also extend the note on the back-end fields, which warns that early calls go to CSJ, to say that an ad shown that early is moved later. Without that, the note would describe only half of the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that routes banner, native, interstitial and reward-video requests to one
  * of two ad back-ends, the gdt or the ttad component. On Start it downloads a JSON config and
- * copies its Banner, CP, INFO and VIDEO strings into the matching fields. The show and hide
- * methods compare the relevant field with "GDT" or "CSJ", call the matching component, and do
- * nothing for any other value. Interstitials are also throttled by the AdOnFial counter.
+ * copies its Banner, CP, INFO and VIDEO strings into the matching fields. The show methods
+ * compare the relevant field with "GDT" or "CSJ", call the matching component, and do nothing
+ * for any other value. A banner or native ad is hidden on the back-end that showed it, falling
+ * back to the field when none is recorded, and one still up when the config names another
+ * back-end is moved there. Interstitials are also throttled by the AdOnFial counter.
  */
 using System;
 using System.Collections;
@@ -58,12 +60,36 @@
 
     /// <summary>
     /// Which back-end serves each ad kind, "GDT" or "CSJ". These defaults apply until Start's
-    /// config download replaces them, so early calls go to the CSJ side.
+    /// config download replaces them, so early calls go to the CSJ side. A banner or native ad
+    /// shown that early is moved when the config names another back-end.
     /// </summary>
     public string Banner = "CSJ";
     public string CP     = "CSJ";
     public string INFO   = "CSJ";
     public string VIDEO  = "CSJ";
+
+    /// <summary>
+    /// Back-end that is showing the banner or the native view right now, "GDT" or "CSJ", or
+    /// null while nothing is shown. Hiding goes to this back-end, not to the current setting.
+    /// </summary>
+    string shownBanner;
+    string shownRect;
+
+    /// <summary>
+    /// Back-end now showing the banner, "GDT" or "CSJ", or null when none is up.
+    /// </summary>
+    public string BannerShownOn
+    {
+        get { return shownBanner; }
+    }
+
+    /// <summary>
+    /// Back-end now showing the native view, "GDT" or "CSJ", or null when none is up.
+    /// </summary>
+    public string RectShownOn
+    {
+        get { return shownRect; }
+    }
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the yield suspends until the request
     /// finishes before the text is read and parsed with LitJson.
@@ -103,6 +129,17 @@
         Debug.Log("CP:" + CP);
         Debug.Log("INFO:" + INFO);
         Debug.Log("VIDEO:" + VIDEO);
+
+        // An ad put up before the config arrived moves to the back-end the config names. A value
+        // other than "GDT" or "CSJ" takes it down and shows nothing in its place.
+        if (shownBanner != null && !shownBanner.Equals(Banner))
+        {
+            ShowBanner();
+        }
+        if (shownRect != null && !shownRect.Equals(INFO))
+        {
+            ShowRect();
+        }
     }
 
 
@@ -154,29 +191,61 @@
     /// </summary>
     public void ShowBanner()
     {
-        if (Banner.Equals("GDT"))
+        // A banner still up on the other back-end is taken down first, so the two never show
+        // at the same time.
+        if (shownBanner != null && !shownBanner.Equals(Banner))
+        {
+            HideBannerOn(shownBanner);
+            shownBanner = null;
+        }
+        if (ShowBannerOn(Banner))
+        {
+            shownBanner = Banner;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏Banner
+    /// </summary>
+    public void HideBanner()
+    {
+        // The banner comes down on the back-end that put it up, even if Banner has changed since.
+        // With nothing recorded, the current Banner setting decides.
+        HideBannerOn(shownBanner != null ? shownBanner : Banner);
+        shownBanner = null;
+    }
+
+    /// <summary>
+    /// Puts the banner up on the named back-end. Returns false, and calls nothing, for any
+    /// value other than "GDT" or "CSJ".
+    /// </summary>
+    bool ShowBannerOn(string network)
+    {
+        if (network.Equals("GDT"))
         {
             gdt.ShowBanner();
-        }
-        else if (Banner.Equals("CSJ"))
+            return true;
+        }
+        else if (network.Equals("CSJ"))
         {
             ttad.BannerBtnClick();
-        }
-    }
-
-    /// <summary>
-    /// 隐藏Banner
-    /// </summary>
-    public void HideBanner()
-    {
-        if (Banner.Equals("GDT"))
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the banner down on the named back-end; any other value calls nothing.
+    /// </summary>
+    void HideBannerOn(string network)
+    {
+        if (network.Equals("GDT"))
         {
             gdt.HidBanner();
         }
-        else if (Banner.Equals("CSJ"))
+        else if (network.Equals("CSJ"))
         {
             ttad.BannerHidden();
-
         }
     }
 
@@ -186,28 +255,60 @@
     public void ShowRect()
     {
 
-        // Native and feed ads follow INFO. The GDT side shows its NativeFK view, and the CSJ side
-        // shows its 600x500 express view.
-        if (INFO.Equals("GDT"))
+        // Native and feed ads follow INFO. A native view still up on the other back-end is taken
+        // down first, so the two never show at the same time.
+        if (shownRect != null && !shownRect.Equals(INFO))
+        {
+            HideRectOn(shownRect);
+            shownRect = null;
+        }
+        if (ShowRectOn(INFO))
+        {
+            shownRect = INFO;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏原生
+    /// </summary>
+    public void HiddenShowRect()
+    {
+        // The native view comes down on the back-end that put it up, even if INFO has changed
+        // since. With nothing recorded, the current INFO setting decides.
+        HideRectOn(shownRect != null ? shownRect : INFO);
+        shownRect = null;
+    }
+
+    /// <summary>
+    /// Puts the native view up on the named back-end. The GDT side shows its NativeFK view, and
+    /// the CSJ side shows its 600x500 express view. Returns false, and calls nothing, for any
+    /// other value.
+    /// </summary>
+    bool ShowRectOn(string network)
+    {
+        if (network.Equals("GDT"))
         {
             gdt.ShowNativeFK();
-        }
-        else if(INFO.Equals("CSJ"))
+            return true;
+        }
+        else if (network.Equals("CSJ"))
         {
             ttad.Show_Banner600_500FK();
-        }
-    }
-
-    /// <summary>
-    /// 隐藏原生
-    /// </summary>
-    public void HiddenShowRect()
-    {
-        if (INFO.Equals("GDT"))
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the native view down on the named back-end; any other value calls nothing.
+    /// </summary>
+    void HideRectOn(string network)
+    {
+        if (network.Equals("GDT"))
         {
             gdt.HidNativeFK();
         }
-        else if (INFO.Equals("CSJ"))
+        else if (network.Equals("CSJ"))
         {
             ttad.Hid_Banner600_500FK();
         }
